The view is framed on the model only once, at startup. After orbiting or zooming away, or while posing a small bone, there is no quick way to bring the subject back. Shift+Space should centre the view on the selected bone, keeping the zoom, or frame the whole model when no bone is selected. Shift+Space then no longer toggles playback; plain Space still does.

The startup code already knows how to frame a model: it sets the camera's LookAt to the centre of NotEmptyBounds and CameraDistance to twice the diagonal of those bounds. That rule runs inline during setup, so nothing can ask for it again later. Once the user has moved away, the only way back is to steer by hand. The Space shortcut looks only at the key's JustPressed state and at whether an animation is active. It ignores Shift, so Shift+Space is currently just a second way to toggle playback, and does nothing when no animation is active.

I move the framing rule into one private method that takes an optional bone, and have startup call it with null. Copying the two assignments into the shortcut would be shorter, but the factor of two would then live in two places and could drift apart. I use Shift+Space because both keys are already handled by this class and the combination has no purpose of its own today. The focus branch comes first and the playback toggle becomes its else branch, so one press never does both. It also sits after the same early return as the toggle, so it is suppressed whenever the toggle is.

For a bone I aim at its middle, half its length along local Y, and leave the distance alone, since someone working on a bone has usually chosen a zoom already. The transform follows playback: the rest pose when Stopped, otherwise the animated pose at the current FrameTime, which should match what is drawn. Take a bone of length 8 at the origin with no rotation, while Stopped. Under the present lines Shift+Space leaves LookAt untouched and starts playback if an animation is active. Under the new ones LookAt becomes (0, 4, 0) and playback stays Stopped. With no bone selected and filled bounds of 10×20×10, the diagonal is about 24.5, so the distance becomes about 49, the same figure startup gives.

Two edge cases need care. Moving the camera in the middle of a gizmo drag would shift the bone under the mouse, so the bone branch does nothing while the gizmo is manipulating. A model without filled voxels probably reports bounds of zero size, and a distance of zero would put the camera on its own target; the distance is therefore only assigned when the diagonal is positive. At startup that means an empty model would keep the earlier distance of 50 instead of getting zero, while any model with a real extent gets exactly what it gets now. What the bounds report for an empty model still has to be checked.

A test should pin down that Shift+Space leaves the playback state alone and that plain Space still toggles it. It should also cover both targets: the bone case changes LookAt but not CameraDistance, and the model case sets both. It is worth confirming that the camera picks up a new LookAt without waiting for its next update; if it does not, the view would probably lag by one frame, which is harmless.

@@ -130,11 +130,8 @@
         _state.ViewportRect = new Rectanglei(0, 0, GraphicsDevice.DrawingBufferWidth, GraphicsDevice.DrawingBufferHeight);
         // A cutoff equal to the full filled height hides no layer at start.
         _state.LayerCutoffHeight = Model.NotEmptyBounds.Height;
-        _state.Camera.LookAt = Model.NotEmptyBounds.Center;
-        // Distance is twice the diagonal of the filled bounds, replacing the 50 set above while
-        // keeping the rotations: bounds of 10×20×10 have a diagonal of about 24.5, giving about
-        // 49.
-        _state.Camera.CameraDistance = Model.NotEmptyBounds.Size.Length * 2f;
+        // Replaces the distance of 50 set above while keeping the rotations.
+        _focusCamera(null);
         _gui = new EditorGUI(Window, GraphicsDevice, Input, Content, _state);
         _gui.RegisterTexture("AboutLogo", Content.LoadImage(GraphicsDevice, "AboutLogo", IxraLio.Platforms.TextureWrapMode.GL_CLAMP_TO_EDGE));
         _gui.OnExit += Exit;
@@ -174,9 +171,13 @@
             return;
         }
 
-        // Space does nothing without an active animation; any state other than Playing, including
-        // Stopped, switches to Playing.
-        if (Input.Keyboard.GetState(Keys.Space) == ButtonState.JustPressed && _state.ActiveAnimation != null)
+        // Shift+Space focuses the camera. Space alone does nothing without an active animation;
+        // any state other than Playing, including Stopped, switches to Playing.
+        if (Input.Keyboard.GetState(Keys.Space) == ButtonState.JustPressed && Input.Keyboard.IsKeyDown(Keys.Shift))
+        {
+            _focusCamera(_getActiveBone());
+        }
+        else if (Input.Keyboard.GetState(Keys.Space) == ButtonState.JustPressed && _state.ActiveAnimation != null)
         {
             if (_state.PlaybackState == PlaybackState.Playing)
             {
@@ -592,6 +593,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Aims the camera at the middle of the bone, keeping the distance, or frames the whole model
+    /// when bone is null. The rotations are kept in both cases.
+    /// </summary>
+    private void _focusCamera(Bone? bone)
+    {
+        if (bone == null)
+        {
+            _state.Camera.LookAt = Model.NotEmptyBounds.Center;
+            // Distance is twice the diagonal of the filled bounds: bounds of 10×20×10 have a
+            // diagonal of about 24.5, giving about 49. Without an extent the distance is kept.
+            if (Model.NotEmptyBounds.Size.Length > 0)
+            {
+                _state.Camera.CameraDistance = Model.NotEmptyBounds.Size.Length * 2f;
+            }
+        }
+        else if (!_gizmo.Manipulating)
+        {
+            // Uses the pose the bone is drawn in; the bone extends along its local Y.
+            var transform = _state.PlaybackState == PlaybackState.Stopped
+                ? bone.Armature.GetBoneRestTransform(bone)
+                : bone.Armature.GetBoneFrameTransform(_state.ActiveAnimation, bone, _state.FrameTime);
+            _state.Camera.LookAt = (Matrix.CreateTranslation(0, bone.Length / 2f, 0) * transform).Translation;
+        }
+    }
+
     protected override void Unload()
     {
     }
